The resolution and valid-range texts on the Dali2 device instance panel do not always describe the instance being edited. Loading an instance type that has no such figures leaves the previous instance's texts in place, and nothing here renews them after an undo, a reset to default or a copy from another panel. A resolution of four or more decimal places also reads "1", a far coarser step than the real one. The texts should match the bound instance after each of these actions, be blank where they do not apply, and show the true step up to 28 decimals. Zero, negative and larger counts should keep showing "1".

The panel shows three derived texts: ResolutionStr, ValidMinStr and ValidMaxStr. In this class only OnLoad writes them, and only when the instance record reports Lux, AnalogInput or Base. For any other type the condition is false and the method ends without touching them, which the comment above it admits by saying they are left as they were. That is the first cause of wrong text: the values belong to whatever was loaded before.

Suppose the view model first loads a Lux instance with a Resolution of 2, a ValidMin of 0 and a ValidMax of 100. The texts become "0.01", "0" and "100". If the same view model then loads an instance of a type outside those three, _opt points at the new instance but the texts still read "0.01", "0" and "100". With the new logic the second load sets all three to an empty string, so the panel claims nothing about an instance that has no such figures.

Whether a view model is really loaded twice depends on the surrounding editor. The panel obtains it by casting its DataContext, so the object probably lives as long as the panel does, and reloading it with another option is plausible. OnLoad reads Option afresh each time, which only makes sense if it can be called more than once, so the class should not rely on being fresh.

The second gap is in the hooks. OnUndo and OnDefault check _opt and then do nothing, and OnCopyFrom checks the type of the other view model and then does nothing. Resolution, ValidMin and ValidMax are separate properties from their text counterparts, so if one of these actions changes the numbers, nothing in this class brings the texts along. I want all three hooks to recompute them the same way loading does.

That depends on the base class applying its part before it calls the hook, which is probably so but still has to be checked. If it turns out to be the other way round, the recomputation yields the texts for the numbers as they stand at that moment, so it does no harm but also does not help. I prefer the hooks to reacting to each numeric property change, because they already exist here for this purpose and need no assumption about how the base raises its notifications.

The third fault is in ResolutionView. It is a switch with cases for 1, 2 and 3, and everything else falls to "1". For zero that is right, since no decimals means a step of one. For 4 it is wrong by four orders of magnitude: the step is 0.0001 and the panel says "1". Adding a case for 4 would only move the cliff to 5, so I would rather derive the text from the count.

The derived form is "0." followed by one zero fewer than the count, followed by "1". For 1 that is "0.1", for 2 "0.01" and for 3 "0.001", the same strings the switch returns today. For 4 it becomes "0.0001" where it is now "1". Building the string directly also keeps the point as separator whatever the current culture is, exactly as the literals do.

The count needs an upper bound, because a nonsensical number should not produce an endlessly long label or a huge allocation. I take 28, the largest number of decimal places a .NET decimal can hold; a finer step could not be expressed as one anyway. Above it the method keeps its present answer of "1", and so it does for zero and negatives. A count of 255, for instance, gives "1" both before and after. The limit gets a named constant so that the reason stands next to the number.

With four places needing the same work, the filling belongs in one private method, with the type test beside it as a small predicate. Repeating the three assignments and the three comparisons in every hook would invite them to drift apart, which is how the present omission could return. OnLoad then only binds the option and asks for the refresh, and the order of the three assignments remains as it is.

OnCopyFrom needs one thing the other hooks already have. It does not look at _opt today, because it never uses it. Once it refreshes, it would dereference a null _opt on a panel that has not been loaded, where it now returns quietly. So it gets the same early return as its neighbours. It refreshes from this panel's own numbers and its own instance type, not from the other view model, since the texts must describe the instance bound here.

I leave OnLoad's behaviour for an Option that is not a Dali2Instance alone: it throws on the null reference today and still does, one call deeper. OnSave also stays as it is, because saving gives no reason for the texts to differ. One visible detail does change: an inapplicable type on the very first load now gets empty strings, whatever the three properties held until then. I expect their setters only store and notify, but it is worth confirming that none of them parses its text back into a number, since an empty string would then matter.

The header comment describes the strings as filled on load only and lists the hooks that wait for an option. Both statements become incomplete, so it has to mention the renewed filling, the blanks and CopyFrom. The summary on ResolutionView names 4 among the values that fall back to "1", which would be plainly false, so it changes with the method.

Tests should pin ResolutionView at 0, 1, 3, 4, 28, 29 and a negative count, since those sit on either side of each boundary. A second group should load a Lux instance and then one of an inapplicable type, and expect three empty strings, then go back to Lux and expect the figures again. A third should change the numbers, call undo, default and copy in turn, and compare the texts, and also copy onto an unbound view model to show that it still returns without an exception.

@@ -1,8 +1,9 @@
 /*
- * Backs the Dali2 device instance panel with a fixed list of instance work modes and, on load, the
- * display strings for resolution and valid range taken from the option's instance record. OnLoad
- * binds the edited option, and the Undo, Default and Save hooks return early until it has. The
- * work-mode list is built once in the constructor, and WorkModeIsEnable starts false.
+ * Backs the Dali2 device instance panel with a fixed list of instance work modes and the display
+ * strings for resolution and valid range. OnLoad binds the edited option and fills those strings;
+ * Undo, Default and CopyFrom fill them again, and instance types without them get blanks. The
+ * Undo, Default, CopyFrom and Save hooks do nothing until an option is bound. The work-mode list
+ * is built once in the constructor, and WorkModeIsEnable starts false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private Dali2Instance _opt;
         private IDictionary<int, string> _workModeList;
+
+        // The most decimal places a .NET decimal can hold; a larger count is not a usable step.
+        private const int MaxDecimalPlaces = 28;
 
         #region Properties
 
@@ -65,36 +69,33 @@
         protected override void OnLoad()
         {
             _opt = Option as Dali2Instance;
-            InstanceHelper ih = _opt.Instance.Record;
-            // Only Lux, AnalogInput and Base instances get the resolution and range strings
-            // filled; any other instance type leaves them as they were.
-            if (ih.GetTypeEnum() == InstanceHelper.TypeEnum.Lux ||
-                ih.GetTypeEnum() == InstanceHelper.TypeEnum.AnalogInput ||
-                ih.GetTypeEnum() == InstanceHelper.TypeEnum.Base)
-            {
-                ResolutionStr = ResolutionView(this.Resolution);
-                ValidMinStr = ValidMin.ToString();
-                ValidMaxStr = ValidMax.ToString();
-            }
-
+            RefreshMeasurementTexts();
         }
 
         protected override void OnUndo()
         {
             if (_opt == null)
                 return;
+
+            RefreshMeasurementTexts();
         }
 
         protected override void OnDefault()
         {
             if (_opt == null)
                 return;
+
+            RefreshMeasurementTexts();
         }
 
         protected override void OnCopyFrom(IGlobalEditorPanel gp)
         {
             if (gp.GetViewModel() is not UcDali2DeviceInstanceViewModel vm)
                 return;
+            if (_opt == null)
+                return;
+
+            RefreshMeasurementTexts();
         }
 
         protected override void OnSave()
@@ -104,22 +105,43 @@
         }
 
         /// <summary>
-        /// Turns a decimal-place count into its step text: 1 gives "0.1", 2 gives "0.01" and 3
-        /// gives "0.001"; any other value, such as 0, 4 or a negative, falls back to "1".
+        /// Fills the resolution and range strings for the bound instance, or blanks them when its
+        /// type has no such figures, so that text from an earlier instance never stays behind.
+        /// </summary>
+        private void RefreshMeasurementTexts()
+        {
+            InstanceHelper ih = _opt.Instance.Record;
+            if (!HasMeasurementTexts(ih.GetTypeEnum()))
+            {
+                ResolutionStr = string.Empty;
+                ValidMinStr = string.Empty;
+                ValidMaxStr = string.Empty;
+                return;
+            }
+
+            ResolutionStr = ResolutionView(this.Resolution);
+            ValidMinStr = ValidMin.ToString();
+            ValidMaxStr = ValidMax.ToString();
+        }
+
+        // Only Lux, AnalogInput and Base instances have a resolution and a valid range to show.
+        private static bool HasMeasurementTexts(InstanceHelper.TypeEnum type)
+        {
+            return type == InstanceHelper.TypeEnum.Lux ||
+                   type == InstanceHelper.TypeEnum.AnalogInput ||
+                   type == InstanceHelper.TypeEnum.Base;
+        }
+
+        /// <summary>
+        /// Turns a decimal-place count into its step text: 1 gives "0.1", 2 gives "0.01", 4 gives
+        /// "0.0001" and so on. Zero, negatives and counts above MaxDecimalPlaces give "1".
         /// </summary>
         public string ResolutionView(int resolution)
         {
-            switch (resolution)
-            {
-                case 1:
-                    return "0.1";
-                case 2:
-                    return "0.01";
-                case 3:
-                    return "0.001";
-                default:
-                    return "1";
-            }
+            if (resolution <= 0 || resolution > MaxDecimalPlaces)
+                return "1";
+
+            return "0." + new string('0', resolution - 1) + "1";
         }
 
         #endregion
